Building the menu model walks each menu hierarchy from its roots downwards, trusting that no node ever turns up again underneath itself. If a hierarchy does loop back, the walk never ends and the application dies with a stack overflow that nobody can catch and that says nothing about the menu.

Such a hierarchy should instead make the build fail with an InvalidOperationException whose message names the nodes from the root down to the repeated one, so the faulty level can be found. Hierarchies without a loop, including ones where separate branches share a node, must build exactly as today.

BuildRootNodes hands every hierarchy root to ProcessRecursive, which creates the menu nodes for it and then calls itself for each item from GetChildren. The only thing that stops the descent is a node with no children. Nothing in the method knows which hierarchy nodes it has already passed through on the way down, because its arguments are just the current hierarchy node and the parent menu node.

That is fine for a proper tree, but the hierarchy comes from an injected builder and its shape is taken on trust. If some node is reachable from itself, each round creates another menu node and goes another level deeper. In .NET the resulting StackOverflowException cannot be handled by a catch block; the process simply ends. Whoever set up the levels gets no hint that the menu is at fault, let alone which node.

Take a root named 2010 with a child Jan whose children include that same 2010 object again. Today the calls go 2010, Jan, 2010, Jan and so on until the stack is exhausted, and BuildRootNodes never returns. With the change, the walk starts with a path holding 2010, extends it with Jan, and then refuses to extend it with 2010, throwing InvalidOperationException with the text "The menu hierarchy loops back on itself: 2010 > Jan > 2010". That message points straight at the child list to look into.

What I need is the chain of ancestors, not a set of everything visited. A visited set would be shorter to write, but it would reject legal input: if roots A and B both hold the same Common node, today each of them gets its own menu node for Common, and that has to stay so. With ancestors only, the two paths are A > Common and B > Common, neither repeats a node, and both copies are still built. The same goes for two siblings that share a child further down.

I represent the chain as a small nested HierarchyPath, where each step holds its hierarchy node and a reference to the step above. ProcessRecursive then takes the path in place of the bare node, so the node and its ancestry cannot drift apart. A mutable list or stack would also do, but it would need an entry removed on the way back up, and forgetting that would make siblings look like ancestors. Because a path is never altered after construction, one branch cannot affect another and there is nothing to clean up.

The check belongs in Append, before the recursive call. At that point the repeated child has not been turned into a menu node, so the walk stops at the first repetition instead of after a pointless extra level. A node listed directly as its own child is caught too, since the comparison begins with the current step. I considered skipping the offending branch and carrying on, but that would yield a menu that looks complete while the fault in the hierarchy goes unnoticed. A failure for the whole build is the more honest result, and it replaces a crash, so no build that finishes today is lost.

Nodes are compared with ReferenceEquals, deliberately. Names are no good as a key: a level may well repeat the name of one above it, and such a menu builds today. I also don't want to depend on whether an implementation overrides Equals. The price is that a hierarchy which manufactures a fresh object on every GetChildren call could still descend forever without being recognised. Whether the real hierarchy nodes behave that way still has to be checked; a depth limit would cover it, but any number I chose would be arbitrary.

The cost is modest. Each child is compared with its ancestors, so the extra work per node grows with depth, and menus are probably only a few levels deep. The message is put together only when a loop has been found. The public surface keeps its shape: BuildRootNodes has the same signature, Create is called with the same arguments, and the changed parameter sits on a private method. The opening comment of the file describes the walk, so it should mention the new failure as well.

Tests should pin the looping case with its exact message, a node that is its own child, and a loop that starts below the root, where the text must still begin with the root's name. On the other side, a node shared by two branches must appear under both, with a separate menu node for each, and a child that merely carries the same name as its parent must build without complaint.

@@ -3,6 +3,10 @@
  * Create yields the MenuNode objects for a hierarchy node, and each one is linked to its parent in
  * both directions before the hierarchy children are processed under it. Only the top-level results
  * are returned; deeper nodes hang off them.
+ *
+ * The walk keeps the path from the root to the current hierarchy node. A hierarchy node that turns
+ * up again below itself would make the walk endless, so the build fails and names that path. The
+ * same hierarchy node in separate branches is fine, and each branch gets its own menu nodes for it.
  */
 using System.Linq;
 using Ixrorio.DataViewer.Menu.Builders;
@@ -24,14 +28,16 @@
             var rootMenuNodes = new System.Collections.Generic.List<IMenuNode>();
 			foreach (var hierarchyRootNode in hierarchyRootNodes)
 			{
-                var rootMenuNode = ProcessRecursive(hierarchyRootNode, null);
+                var rootMenuNode = ProcessRecursive(new HierarchyPath(hierarchyRootNode), null);
 				rootMenuNodes.AddRange(rootMenuNode);
 			}
 			return rootMenuNodes.ToArray();
 		}
 
-        System.Collections.Generic.IEnumerable<IMenuNode> ProcessRecursive(IMenuHierarchyNode hierarchyNode, IMenuNodeAddChildren parentNode)
+        System.Collections.Generic.IEnumerable<IMenuNode> ProcessRecursive(HierarchyPath path, IMenuNodeAddChildren parentNode)
 		{
+			var hierarchyNode = path.Node;
+
 			// Create returns one node per hierarchy node, but this loop handles any number, and
 			// each result gets its own copy of the subtree.
 			var results = Create(hierarchyNode, parentNode).ToArray();
@@ -46,9 +52,11 @@
 
 				foreach (var child in hierarchyNode.GetChildren())
 				{
+					var childPath = path.Append(child);
+
 					// The returned nodes are ignored here, because each child has already been
 					// added to menuNode.
-					ProcessRecursive(child, menuNode);
+					ProcessRecursive(childPath, menuNode);
 				}
 			}
 
@@ -60,6 +68,45 @@
             // The hierarchy node's short name becomes the MenuNode name. The menu builder later
             // lower-cases it to look up the display text.
             return new[] { new MenuModelConfigCreateResult(new MenuNode(new MenuNodeId(hierarchyNode.MenuNodeLevel), hierarchyNode.Name)) };
+		}
+
+		/// <summary>
+		/// The hierarchy nodes from a root down to the one being processed. A path never changes;
+		/// going one level deeper yields a new path that refers back to this one.
+		/// </summary>
+		sealed class HierarchyPath
+		{
+			readonly HierarchyPath _previous;
+
+			public IMenuHierarchyNode Node { get; private set; }
+
+			public HierarchyPath(IMenuHierarchyNode rootNode)
+				: this(null, rootNode)
+			{
+			}
+
+			HierarchyPath(HierarchyPath previous, IMenuHierarchyNode node)
+			{
+				_previous = previous;
+				Node = node;
+			}
+
+			public HierarchyPath Append(IMenuHierarchyNode child)
+			{
+				var childPath = new HierarchyPath(this, child);
+				for (var step = this; step != null; step = step._previous)
+				{
+					// Compared by reference, because different levels may carry the same name.
+					if (ReferenceEquals(step.Node, child))
+						throw new System.InvalidOperationException("The menu hierarchy loops back on itself: " + childPath.Describe());
+				}
+				return childPath;
+			}
+
+			string Describe()
+			{
+				return _previous == null ? Node.Name : _previous.Describe() + " > " + Node.Name;
+			}
 		}
 	}
 
